Condiments stop bobbing for good once their object has been deactivated and activated again: they hang frozen, usually a little off their rest positions, until the next valid fill level is applied. Setting a level while the object is inactive does not work properly either, and fails outright if the object has never been active. We want the gentle bob to pick up again whenever the object comes back, and setup to work while it is inactive. Amplitude, speed, stagger and the still level 0 should stay as they are. It is fine if disabling only the component now pauses the bob.

The bob is currently one coroutine per item. SetFill places each item, and for a level above zero it starts BobRoutine on that transform and keeps the handle in coroutines so that the next layout can stop it. BobRoutine holds everything that matters in its locals: the phase in currentTime and the rest point in currentPosition.

The cause of the problem is how Unity treats coroutines. Deactivating a GameObject ends every coroutine running on its behaviours, and activating it again does not bring them back. The locals go with them, so nothing remembers where an item should rest or how far through the cycle it was. Only another SetFill with a level in range starts new routines, and until then the items hang wherever the last write left them.

Take an item at index 1 with a rest y of 0.2. Its routine starts at 0.5 radians, so SetFill leaves it at 0.2 + cos(0.5) * 0.01, about 0.2088. Half a second later the phase is near 2.0 and y is about 0.1958. If the object is deactivated at that moment and activated afterwards, y stays at 0.1958. The item is both motionless and off its rest point.

Setting a level on an inactive object is the second face of the same design. StartCoroutine refuses to run there: Unity logs an error and hands back no usable routine. That result still goes into coroutines, and the next SetFill passes it to StopCoroutine, which probably throws on a null routine, depending on the engine version. If the object has never been active it is worse: Awake has not run, both lists are still null, and the foreach over coroutines throws before anything is placed.

The smallest remedy would be an OnEnable that starts the routines again. I don't favour it, because the rest points would have to be stored outside the routines anyway, since the transforms hold a bobbed position by then. SetFill would also need to know whether the object is active before starting anything, and the handles would still need care. Once the rest points live in a field, the routines contribute nothing but a per-frame tick.

So the bob moves to Update, with its state in fields. restPositions holds one rest point per bobbing item, in the same index order as spriters, and bobPhase is the phase of the first item. Update is not called while the object is inactive and is called again when it returns, which is precisely the lifetime wanted here. No restart code is needed, and there are no handles left to manage.

One shared phase is enough. Every routine is started in the same SetFill call and advances by the same Time.deltaTime * 3.0f, so the phases only ever differ by their starting offset of i*0.5f. Computing cos(bobPhase + i * BobPhaseStep) gives the same spread. Wrapping the shared value at 2π has no visible effect because cosine has that period, and it still keeps the number small.

With the new state, the item from the example resumes properly. At deactivation bobPhase is 1.5, and it stays 1.5 while the object is away. On the first Update after activation with a deltaTime of 0.02, it becomes 1.56, the item's own phase is 2.06, and y becomes about 0.1953. The motion continues from where it paused without a visible jump.

What decides whether anything bobs needs care. It is tempting to test fillAmount > 0 in Update, but SetFill stores a level even when it is negative or too large and then leaves the layout alone. Today the running routines carry on after such a call. Testing the stored level would freeze the items after SetFill(-1), so Update asks whether restPositions has entries. That list is touched only inside the range check, so an out-of-range call leaves the motion running.

Level 0 remains still by the same means. SetFill clears the rest points at the start of every valid layout and adds them back only when the level is above zero. At level 0 the list ends up empty, Update returns early, and each item sits exactly at its configured position. If a level lays out fewer items than the one before, only those with a rest point are moved, so surplus renderers stay put just as they do once their routines are stopped.

Timing within SetFill should also hold. A coroutine runs up to its first yield as soon as it is started, so today the items already carry their bob offset when SetFill returns. I keep that by applying the offsets once at the end of the layout, after bobPhase is reset to zero. Every valid SetFill therefore still restarts the cycle, with item 0 at 0.01 above its rest point. The one difference is which frame's deltaTime feeds the first step, and that is too small to see.

For an object that has never been active, the lists have to exist without Awake. Creating them in the field initialisers does that, and Awake then has nothing left to do. Marking them readonly is safe because they are only ever filled and cleared. The serving cup, which hands over fill data, sort order, level and sprite, needs no change, since those methods keep their signatures. Calling them on an object that is still inactive now places the items, and the bob begins with the first Update.

There is one side effect to accept knowingly. Coroutines keep running when only the component's enabled flag is cleared, whereas Update does not. Disabling the component will therefore pause the bob, and enabling it will resume it from the same phase. I consider that the more natural meaning of the flag. Whether anything in the project relies on the old behaviour still has to be checked, though it seems unlikely.

A play mode test should pin down four things. An item moves again after its object is deactivated and activated. SetCondimentFill followed by SetFill on a never-activated object throws nothing, and the items bob once it is active. SetFill(-1) after a bobbing level leaves them moving. Level 0 leaves every item exactly at its given position over several frames. It is also worth asserting that y never strays more than 0.01 from rest after repeated toggling, with a small float tolerance, since drift would mean a bobbed position had been taken for a rest point.

@@ -1,17 +1,19 @@
 /*
  * Lays out copies of one condiment sprite as child renderers at positions taken from
  * per-fill-level data. When the fill level is above zero it bobs them up and down gently.
+ * The bob is driven from Update out of stored rest points, so it carries on when the object is
+ * deactivated and activated again, and a level can be set while the object is inactive.
  * Renderers are created lazily and reused across levels, and sprite and sort-order changes are
  * pushed to all of them. SetCondimentFill must run before SetFill, because SetFill reads
  * fillData.Count.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class CondimentAnimator : MonoBehaviour {
 
-	private List<SpriteRenderer> spriters;
+	// The lists are created here and not in Awake, which does not run on an inactive object.
+	private readonly List<SpriteRenderer> spriters = new List<SpriteRenderer>();
 	private CondimentFillData currentData;
 	
 	private int sortOrder;
@@ -20,16 +22,41 @@
 	/// </summary>
 	private int fillAmount;
 
-	private List<Coroutine> coroutines;
+	// Items move 0.01 units either way at 3 radians per second, so one bob takes 2π/3, about 2.1 s.
+	private const float BobAmount = 0.01f;
+	private const float BobSpeed = 3.0f;
+	// Each item is 0.5 radians further in the cycle than the last, so they don't move in unison.
+	private const float BobPhaseStep = 0.5f;
+
+	/// <summary>
+	/// Rest points of the bobbing items, by the same index as spriters. Empty when nothing bobs.
+	/// </summary>
+	private readonly List<Vector3> restPositions = new List<Vector3>();
+	/// <summary>
+	/// Phase of the first item, in radians.
+	/// </summary>
+	private float bobPhase;
 
 	private Sprite sprite;
 
 	private List<CondimentFillData> fillData;
 
-	private void Awake()
+	private void Update()
 	{
-		spriters = new List<SpriteRenderer>();
-		coroutines = new List<Coroutine>();
+		// The rest points decide here, not fillAmount: an out-of-range level is stored without
+		// changing the layout, and the items must keep bobbing then.
+		if(restPositions.Count == 0)
+		{
+			return;
+		}
+
+		bobPhase += Time.deltaTime * BobSpeed;
+		// Wrapping at 2π keeps bobPhase small.
+		if(bobPhase > Mathf.PI * 2)
+		{
+			bobPhase -= Mathf.PI * 2;
+		}
+		ApplyBob();
 	}
 
 	public void SetSprite(Sprite sprite)
@@ -53,13 +80,10 @@
 		// Negative or too-large levels are stored but leave the current layout untouched.
 		if(fillData.Count > fillAmount && fillAmount >= 0)
 		{
-			// The old bob routines are stopped first, or they would keep writing to the positions
-			// set below.
-			foreach(Coroutine routine in coroutines)
-			{
-				StopCoroutine(routine);
-			}
-			coroutines.Clear();
+			// The old rest points are dropped first, or the bob would pull items back to the
+			// previous layout. The cycle starts over with each layout.
+			restPositions.Clear();
+			bobPhase = 0.0f;
 
 			CondimentFillData data = fillData[fillAmount];
 			for(int i = 0; i < data.positions.Count; i++)
@@ -77,17 +101,16 @@
 					spriter = AddSprite(sortOrder, sprite, "addon" + i);
 					spriters.Add(spriter);
 				}
-				// Set before the bob starts, because BobRoutine captures this local position as
-				// its rest point.
 				spriter.transform.localPosition = pos;
 
 				if(fillAmount > 0)
 				{
-					// Each item starts 0.5 radians later in the cycle so they don't move in
-					// unison; the amplitude is 0.01 units. At level 0 nothing bobs.
-					coroutines.Add(StartCoroutine(BobRoutine(spriter.transform, 0.01f, i*0.5f)));
+					// At level 0 nothing bobs, so no rest point is kept and the item stays at pos.
+					restPositions.Add(pos);
 				}
 			}
+			// The items take their bobbed place at once, without waiting for the next Update.
+			ApplyBob();
 		}
 	}
 
@@ -114,24 +137,15 @@
 		return spriter;
 	}
 
-	private IEnumerator BobRoutine(Transform objTransform, float bobAmount, float offset)
+	private void ApplyBob()
 	{
-		float currentTime = offset;
-		Vector3 currentPosition = objTransform.localPosition;
-		while(true)
+		// Always offset from the stored rest point, never from the current position, so that the
+		// items cannot drift.
+		for(int i = 0; i < restPositions.Count; i++)
 		{
-			// The phase advances at 3 radians per second, so one bob takes 2π/3, about 2.1 s.
-			// Wrapping at 2π keeps currentTime small.
-			float bobOffset = Mathf.Cos(currentTime) * bobAmount;
-			objTransform.localPosition = new Vector3(currentPosition.x, currentPosition.y + bobOffset, currentPosition.z);
-			currentTime += Time.deltaTime * 3.0f;
-
-			if(currentTime > Mathf.PI * 2)
-			{
-				currentTime -= Mathf.PI * 2;
-			}
-
-			yield return null;
+			Vector3 rest = restPositions[i];
+			float bobOffset = Mathf.Cos(bobPhase + i * BobPhaseStep) * BobAmount;
+			spriters[i].transform.localPosition = new Vector3(rest.x, rest.y + bobOffset, rest.z);
 		}
 	}
 }
